A graphic can only tween its color between two fixed colors. Running through several colors means chaining calls or assigning the color every frame from outside. Hand-driven assignments also ignore a fade: without a CanvasGroup, each one overwrites the alpha the fade had put into the stored color.

Let a graphic play through a Unity Gradient over a given number of seconds, once or repeating, and be stopped where it stands. Fades should combine with the gradient's own alpha. Assigning the color or starting a color tween should end the playback. A non-positive duration or inactive object should go straight to the end color.

The color side of this class offers three ways in: the color property, ColorTo and ColorToDirect. Both tween methods take exactly one from color and one to color and pass them straight to the shared Tween utility. Nothing here accepts intermediate stops, so a warning pulse from white through yellow to red has to be assembled by whoever wants it, either from several tweens or by assigning color every frame.

Assigning color every frame looks harmless until a fade is involved. When uCanvasGroup is null, ApplyAlpha takes the current color, sets its a to alpha and writes it back to _color. The setter, by contrast, stores whatever it is given. So there are two writers of the same channel and each erases the other. An outside driver can't easily repair that, because the stored color no longer says which part came from the fade and which from the intended color.

Take a gradient whose alpha goes from 1 to 0.5 and whose color goes from white to red, two seconds long, on a graphic whose alpha is 0.5 and which has no CanvasGroup. Halfway through, the sample is (1, 0.5, 0.5, 0.75). Driven by hand through the present setter, _color ends up with a of 0.75, so the fade is lost. If ApplyAlpha then runs, a becomes 0.5 and the gradient's own alpha is lost. With the new code both routes give 0.75 times 0.5, which is 0.375.

That settles where playback belongs. It has to live in this class, because only here are the sampled alpha and the fade alpha both at hand. I keep the sampled alpha in its own field, _gradientAlpha, beside a flag saying that the displayed color came from a gradient. ApplyAlpha consults the flag: with it set, the folded value is the product, and otherwise it is alpha exactly as before. When a CanvasGroup exists, nothing is folded, and the gradient sample is stored as it comes.

I consider building this on ColorTo, one tween per segment. That would mean reading the gradient's color keys and alpha keys, which may sit at different times, merging them, and chaining on completion. The only thing these methods show about Tweens.Base is that it is returned, so chaining would rest on an interface I would have to check. A coroutine that calls Gradient.Evaluate once per frame is much smaller and follows the gradient faithfully, including its fixed mode.

The other tempting route is to push the sample to the CanvasRenderer as a multiplier and leave _color alone. I reject it because painting is delegated to the abstract ApplyColor. Image and Text both override that method, and how they use the renderer is probably their own affair. Writing _color and calling ApplyColor is the path the setter already takes, so subclasses should need no change. Text calls ApplyColor itself as well, and it should simply pick up the current stored color.

Ownership needs a clear rule, because a running coroutine would otherwise overwrite any assignment on the next frame. I let the explicit request win: the color setter releases the gradient before it compares values. Doing it before the comparison matters. If the gradient happens to stand on red and someone assigns red, they expect red to stay, yet a release placed inside the comparison would be skipped and the color would move on. The comment in the setter claims that assigning the same color does nothing, so it has to be corrected.

ColorTo and ColorToDirect release the gradient too. Their tween probably writes through the color property and would end the playback anyway, but perhaps not until its first update, and stating it at the call avoids a frame of contention. The reverse order is less tidy: a tween that is already running probably ends a newly started gradient with its next write. I have no handle here for cancelling it, so that stays a matter of letting the tween finish first. For a graphic that never plays a gradient, the release finds no coroutine and clears a flag that is already false, so the result of an assignment is unchanged.

Stopping and releasing are deliberately different. Stopping halts the coroutine and leaves the color where it is, with its gradient alpha still remembered, so a later fade keeps scaling it properly. The same holds after a single pass completes. A gradient that ends fully transparent therefore stays at 0 when alpha changes afterwards, instead of popping back into view. Releasing also forgets the gradient alpha, which returns ApplyAlpha to its present rule.

Keeping the flag separate from the coroutine handle also covers deactivation. Unity drops coroutines when their GameObject becomes inactive and tells nobody, so a stored handle can be stale. Since the flag means that the color came from a gradient, not that something is running, a dropped coroutine leaves a correct resting state. The next start calls StopCoroutine on the dead handle, which is harmless. I don't add a disable callback for this, because the base class may well have its own and hiding it would be worse.

Starting needs two special cases. A duration of zero or less gives no usable ratio to sample at, and an inactive GameObject can't start a coroutine at all. In both cases the end color is applied at once, which is where a single pass would have arrived. Otherwise the start color is applied immediately, so no frame shows the previous color after the call returns.

Timing follows Time.deltaTime, so playback pauses with the time scale. For a single pass, elapsed may overshoot, so the ratio is clamped: with a duration of 2 and elapsed at 2.2, the sample is taken at 1 and the loop then ends. For a repeating pass Mathf.Repeat carries the remainder: the same 2.2 becomes roughly 0.2 and the sample is taken near 0.1, so long loops don't drift. The color is only pushed when it differs from the stored one, as in the setter, so flat stretches of a gradient cost no ApplyColor calls.

A play mode test with a small subclass that counts ApplyColor calls should pin this down. It should check the 0.375 case through both a gradient step and a change of alpha, the end color after a single pass, the immediate end color for duration 0 and for an inactive object, and that the color stays put after a stop. It should also assign the very color currently shown and confirm that playback ends, and confirm that an ordinary color assigned afterwards still gets its a replaced by alpha as it does now.

@@ -2,8 +2,10 @@
  * Abstract base for textured UI parts: during Prepare it adds a CanvasRenderer and waits until the
  * reference is set. It keeps a draw color and leaves writing it to the abstract ApplyColor that
  * subclasses implement. Color changes and alpha updates both end in ApplyColor. ColorTo and
- * ColorToDirect hand the tween to the shared Tween utility.
+ * ColorToDirect hand the tween to the shared Tween utility. PlayColorGradient runs its own coroutine
+ * along a Gradient, until it completes or another color request takes over.
  */
+using System.Collections;
 using UnityEngine;
 using Application = UnityEngine.Application;
 using ZennoVik.Tweens;
@@ -33,6 +35,13 @@
 		}
 		[SerializeField]
 		private Color _color = Color.white;
+
+		private UnityEngine.Coroutine _colorGradientCoroutine;
+		// True while the stored color comes from a gradient, also after the playback has ended.
+		private bool _hasGradientColor = false;
+		// Alpha of the last gradient sample, before the alpha of this part is folded in.
+		private float _gradientAlpha = 1f;
+
 		/// <summary>
 		/// スプライトの描画色を取得／設定します。
 		/// </summary>
@@ -42,8 +51,11 @@
 				return _color;
 			}
 			set {
+				// An explicit color always ends a gradient, even if it equals the current color.
+				ReleaseColorGradient ();
+
 				// ApplyColor runs only when the value actually changes; assigning the same color
-				// does nothing.
+				// does not apply it again.
 				if (this._color != value) {
 					this._color = value;
 					ApplyColor ();
@@ -96,7 +108,8 @@
 					// Without a CanvasGroup, alpha is folded into the stored color. Writing _color
 					// directly skips the setter, so ApplyColor runs only once, on the next line.
 					var color = this.color;
-					color.a = alpha;
+					// A gradient color keeps its own alpha as a factor.
+					color.a = _hasGradientColor ? _gradientAlpha * alpha : alpha;
 					this._color = color;
 				}
 
@@ -111,6 +124,76 @@
 		/// 描画色 を反映します。
 		/// </summary>
 		protected internal abstract void ApplyColor ();
+
+		/// <summary>
+		/// グラデーションに沿って 色を遷移させます。
+		/// 時間が 0 以下、または 非アクティブの場合は、完了時の色を すぐに反映します。
+		/// </summary>
+		/// <param name="gradient">遷移させる グラデーション</param>
+		/// <param name="duration">遷移にかかる秒数</param>
+		/// <param name="isLoop">繰り返すかどうか</param>
+		public void PlayColorGradient (UnityEngine.Gradient gradient, float duration, bool isLoop = false)
+		{
+			StopColorGradient ();
+
+			// コルーチン で遷移できない場合
+			if (duration <= 0f || gameObject.activeInHierarchy == false) {
+				ApplyGradientColor (gradient.Evaluate (1f));
+				return;
+			}
+
+			ApplyGradientColor (gradient.Evaluate (0f));
+			_colorGradientCoroutine = StartCoroutine (UpdateColorGradient (gradient, duration, isLoop));
+		}
+
+		/// <summary>
+		/// グラデーションの遷移を 現在の色のまま 停止します。
+		/// </summary>
+		public void StopColorGradient ()
+		{
+			if (_colorGradientCoroutine != null) {
+				StopCoroutine (_colorGradientCoroutine);
+				_colorGradientCoroutine = null;
+			}
+		}
+
+		private void ReleaseColorGradient ()
+		{
+			StopColorGradient ();
+			_hasGradientColor = false;
+		}
+
+		private IEnumerator UpdateColorGradient (UnityEngine.Gradient gradient, float duration, bool isLoop)
+		{
+			var elapsed = 0f;
+			while (isLoop || elapsed < duration) {
+				yield return null;
+
+				elapsed += UnityEngine.Time.deltaTime;
+				if (isLoop) {
+					elapsed = Mathf.Repeat (elapsed, duration);
+				}
+				ApplyGradientColor (gradient.Evaluate (Mathf.Clamp01 (elapsed / duration)));
+			}
+			_colorGradientCoroutine = null;
+		}
+
+		private void ApplyGradientColor (Color value)
+		{
+			_hasGradientColor = true;
+			_gradientAlpha = value.a;
+
+			// Same rule as ApplyAlpha: without a CanvasGroup, alpha is part of the stored color.
+			if (null == uCanvasGroup) {
+				value.a *= alpha;
+			}
+
+			// The setter would end the gradient, so the field is written directly.
+			if (this._color != value) {
+				this._color = value;
+				ApplyColor ();
+			}
+		}
 
 		private void InitializeGraphicComponent ()
 		{
@@ -127,10 +210,12 @@
 		/// <param name="easeType">遷移タイプ</param>
 		public ZennoVik.Tweens.Base[] ColorTo (Color from, Color to, float duration, EaseType easeType = EaseType.easeOutSine, LoopType loopType = LoopType.none)
 		{
+			ReleaseColorGradient ();
 			return ZennoVik.Utilities.Tween.ColorTo (this, from, to, duration, easeType, loopType);
 		}
 		public ZennoVik.Tweens.Base ColorToDirect (Color from, Color to, float duration, EaseType easeType = EaseType.easeOutSine, LoopType loopType = LoopType.none)
 		{
+			ReleaseColorGradient ();
 			return ZennoVik.Utilities.Tween.ColorToDirect (this, from, to, duration, easeType, loopType);
 		}
 	}
